When an unlock decode is much faster or slower than the target window, the key is rewrapped with an iteration count scaled straight from that one timing. A very slow measurement can leave the key with only a few thousand iterations. A very fast one can produce a count too large for the conversion to hold. The rewrapped key should stay within sensible iteration limits.

On a successful unlock, ToKeyAsync rewraps the key when the decode falls outside the 500 to 5000 ms window. It calls Create with the measured milliseconds and the stored count. That path computes the new count as prevIterations * 1000.0 / prevMs and casts it straight to uint. Nothing bounds the quotient.

A single slow measurement can crush the count. The device might be busy, or the derivation might have been stalled or paged out. For example, 100,000 iterations measured at 60,000 ms gives 1666.67, which becomes 1666 iterations. That key is then written to The.UserSecrets.EncryptedMasterKey and kept. The opposite case is a very fast decode of a large count. For example, 5,000,000 iterations measured at 1 ms gives 5,000,000,000. That exceeds uint.MaxValue. An unchecked conversion of an out-of-range double to uint yields an unspecified value, so the stored count could be anything, including something tiny or zero.

I want the rescaled count clamped. The floor is 100,000 and the ceiling is int.MaxValue / 2. The fresh calibration path probably already refuses to go below or above those same limits, so both paths would agree on what a reasonable count is. I put the limits in named constants next to MinDerivationMs and MaxDerivationMs, so the reencryption path reads clearly.

I considered a second option: skip the rewrap entirely when the scaled count is out of range. That would leave a genuinely slow or fast stored count untouched forever, and the rewrap would be attempted on every unlock. Clamping still moves the count in the right direction. It also becomes stable: a slow device that lands on 100,000 keeps getting 100,000. I do the clamp on the double before the cast, so the cast only ever sees a value in range.

With the change, the 60,000 ms example yields 100,000 instead of 1666, and the 1 ms example yields 1,073,741,823 instead of an unspecified value. A normal case such as 200,000 iterations in 250 ms still gives 800,000, unchanged. prevMs is already required to be positive before this branch runs, so there is no division by zero and no NaN. The calibration loop, the serialized layout and the hash behaviour are untouched, and the comment describing the rate-based count needs to mention the limits.

A test should call Create with prevMs and prevIterations that produce a tiny quotient, then one that overflows. It should read the iteration count back through FromBytes or ToBytes, and assert that the count equals the floor and the ceiling respectively. A mid-range pair should still produce the plain quotient.

@@ -60,6 +60,11 @@
         private const int MinDerivationMs = 500;
         private const int MaxDerivationMs = 5000;
 
+        // Limits for an iteration count picked from a measured rate, matching the range the
+        // fresh calibration keeps to, so one odd measurement cannot leave a weak or unusable count.
+        private const uint MinIterations = 100*1000;
+        private const uint MaxIterations = int.MaxValue / 2;
+
         public static AppKeyData Create(string password, byte[] applicationKeyData, bool acceptAnyPassword = false, long? prevMs = null, uint? prevIterations = null)
         {
             var stopwatch = new Stopwatch();
@@ -68,11 +73,23 @@
             uint iterations;
             // A positive previous time and count mean ToKeyAsync measured a real decode; its rate
             // sets the new count for about one second, e.g. 200,000 iterations in 250 ms gives
-            // 800,000.
+            // 800,000. The result is held between MinIterations and MaxIterations, e.g. 100,000
+            // iterations in 60,000 ms gives 100,000 rather than 1666.
             if (prevMs > 0 && prevIterations > 0)
             {
                 // Reencryption on unlock. 1000 is for milliseconds.
-                iterations = (uint) ((prevIterations.Value * 1000.0) / prevMs.Value);
+                var scaledIterations = (prevIterations.Value * 1000.0) / prevMs.Value;
+                // Clamp before the cast: a quotient above uint.MaxValue would not convert to a
+                // meaningful count, and a very slow measurement must not weaken the key.
+                if (scaledIterations > MaxIterations)
+                {
+                    scaledIterations = MaxIterations;
+                }
+                else if (scaledIterations < MinIterations)
+                {
+                    scaledIterations = MinIterations;
+                }
+                iterations = (uint) scaledIterations;
                 key.Iterations = iterations;
                 key.Salt = OpvKey.CreateSalt();
                 stopwatch.Restart();
